The ball script fails badly when the scene or the match state is not what it expects. If no linesman stands on the side where the ball goes out, the ball stays out of play for good and an exception is thrown every physics step. A bad kicker id at kickoff, or a bad player in a goal celebration, ends in an exception with no hint of the cause. Each of these should report clearly what is wrong, with the values involved. Play should then carry on where it sensibly can instead of freezing the match.

Once the ball is out, the script depends on the linesman chosen in liftflag. FixedUpdate sets action to 0, stops the ball, sets nout to 100 and calls liftflag. After that, each step checks flagman.kickphase==2 before counting nout down. liftflag walks every object tagged "linesman" and casts its Player component. It skips any whose orix sign does not match the side of p.x and makes the remaining ones run and flag. Nothing handles the case where no linesman matches. Nothing handles an object that has the tag but no Player component either. In that second case l is null and l.orix throws at once.

The missing linesman is the worst of these. The ball can go out before any linesman has ever been picked, for example at x = -35, z = 10 when only a linesman with orix > 0 exists. flagman is then still null, and every following FixedUpdate throws a NullReferenceException on flagman.kickphase. The ball never comes back into play. There is a quieter version as well. flagman is never reset, so a miss on the second throw-in leaves the linesman from the other side in the field. The ball then waits on whatever that man's kickphase happens to be.

My fix starts by clearing flagman at the top of liftflag. After the loop, if nothing matched, I log an error that names the side, the ball position and the step count. FixedUpdate then treats a null flagman as "nobody to wait for", so the condition becomes flagman==null || flagman.kickphase==2. With the example above, the player sees one error in the log. After 100 steps the ball is placed at x = -33.5, z = 10 and action goes back to 1, the same placement the normal path uses. I considered skipping the out-of-play phase altogether when no linesman exists. I rejected that because action==0 is what other code and the tests watch, and the fallback should look like a throw-in, only without the flag. The comments on flagman and liftflag are updated to describe this.

Inside the loop, a tagged object without a Player component now logs a warning that names the object, and the loop goes on. Two linesmen can also match the same side. Today both start running, and the ball waits on the last one. I keep that behaviour and only warn about it, naming both linesmen, because the choice has no visible effect unless the setup is wrong.

kickoff has a similar gap. It reads holded, chooses team1Players[holded] or team2Players[holded-11], and moves that player to the centre. holded is set from outside, by the goal scripts and the game manager, as number + teamindex * 11. A value of 22 or more, or below 0, indexes past the teams. A player slot left empty gives a null p. In both cases the exception comes after butcountdown has already reached 0, so kickoff never runs again. The ball stays where the goal left it, and nothing explains why.

The new kickoff checks holded against 0 to 21 and checks the player for null. Either failure logs an error with the id and, where that makes sense, the team and number. The ball is still stopped and put on the centre spot, and action is still set to 1, so the match continues. No kicker is moved. lastPlayerTouched is set to -1 instead of the bad id. That keeps a nonsense id out of the flag direction in liftflag, which reads lastPlayerTouched>=11, and out of the celebration checks in the goal script. For a valid holded such as 12 nothing changes: team2Players[1] is moved to z = 1 and lastPlayerTouched becomes 12, which is what the tests expect.

I check the range against 0 to 21 instead of the length of the team collections. The file's own arithmetic already assumes eleven players a side through holded<11 and holded-11. I would rather not depend on whether team1Players is an array or a list. If a team is built with fewer than eleven players, indexing can still fail. That would be a scene setup fault, not a bad id.

setCelebrate gets the same treatment. A negative n stays a silent return, because the goal script passes -1 on purpose when the last touch came from the other side. A team other than 0 or 1, or an n above 10, now logs a warning and returns. Before, any team other than 0 quietly meant team two, and a large n threw. A null player also warns and returns, so nobody celebrates but the goal still counts. The callers pass team 0 with 1..10 and team 1 with 1..10, so they behave as before.

All messages use Debug from UnityEngine, which the file already imports, and start with the method name in the same form throughout, so the source is easy to find in the console. Errors mark states that break the flow of play: a missing linesman or a bad kickoff. Warnings mark states that are handled harmlessly.

A test should take the ball out on a side with no matching linesman. It should then check that action is 0 at first, that no exception is thrown, and that after 100 steps the ball is back at ±33.5 with action 1. A second test should set holded to 22, run the countdown to zero, and check that the ball is at the centre with action 1 and lastPlayerTouched -1. A third should check that setCelebrate(1, 11) and setCelebrate(2, 0) return without throwing. The existing expectations, such as lastPlayerTouched 12 and holded 12 after half time, must still hold.

@@ -25,6 +25,8 @@
 	public static float bfz;
 	/// <summary>
 	/// The linesman flagging the ball out; it comes back in 100 steps after his flag is up.
+	/// Null when no linesman could be found on that side; the ball then comes back 100 steps
+	/// after it went out, without a flag.
 	/// </summary>
 	Player flagman;
 	int nout;
@@ -49,28 +51,43 @@
 			nout = 100;
 			liftflag(p);
 		}
-		else if(action==0 && flagman.kickphase==2 && --nout==0){
+		else if(action==0 && (flagman==null || flagman.kickphase==2) && --nout==0){
 			transform.position = new Vector3(Mathf.Abs(p.x)>34 ? 33.5f*Mathf.Sign(p.x) : p.x, p.y, Mathf.Abs(p.z)>52.5f ? 52f*Mathf.Sign(p.z) : p.z);
 			action = 1;
 		}
 	}
 
 	void kickoff(){
-		Player p = (holded<11) ? GameManager.team1Players[holded] : GameManager.team2Players[holded-11];
+		Player p = null;
+		if(holded<0 || holded>=22) Debug.LogError("Ball.kickoff: holded is "+holded+", expected a player id from 0 to 21; the ball is put back on the centre spot without a kicker.");
+		else{
+			p = (holded<11) ? GameManager.team1Players[holded] : GameManager.team2Players[holded-11];
+			if(p==null) Debug.LogError("Ball.kickoff: no player for id "+holded+" (team "+(holded<11 ? 1 : 2)+", number "+(holded%11)+"); the ball is put back on the centre spot without a kicker.");
+		}
 		rigidbody.velocity = new Vector3(0,0,0);
 		transform.position = new Vector3(0,transform.position.y,0);
-		p.transform.position = new Vector3(0,0,(p.teamindex==0) ? -1 : 1);
-		lastPlayerTouched = holded;
+		if(p!=null){
+			p.transform.position = new Vector3(0,0,(p.teamindex==0) ? -1 : 1);
+			lastPlayerTouched = holded;
+		}
+		else lastPlayerTouched = -1;
 		action = 1;
 	}
 
 	/// <summary>
 	/// The linesman on the side where the ball left runs to its z and lifts his flag.
+	/// If there is none, an error is logged and the ball comes back without a flag.
 	/// </summary>
 	void liftflag(Vector3 p){
+		flagman = null;
 		foreach(GameObject o in GameObject.FindGameObjectsWithTag("linesman")){
 			Player l = o.GetComponent(typeof(Player)) as Player;
+			if(l==null){
+				Debug.LogWarning("Ball.liftflag: object '"+o.name+"' is tagged linesman but has no Player component; it is ignored.");
+				continue;
+			}
 			if((l.orix>0) != (p.x>=0)) continue;
+			if(flagman!=null) Debug.LogWarning("Ball.liftflag: both '"+flagman.name+"' and '"+l.name+"' are linesmen on the "+(p.x>=0 ? "positive" : "negative")+" x side; the ball waits for '"+l.name+"'.");
 			flagman = l;
 			l.action = 29;
 			l.kickphase = 1;
@@ -81,6 +98,7 @@
 			l.speed = 0.15f*l.kspeed;
 			l.animation.CrossFade("run");
 		}
+		if(flagman==null) Debug.LogError("Ball.liftflag: no linesman on the "+(p.x>=0 ? "positive" : "negative")+" x side to flag the ball out at "+p+"; the ball comes back in "+nout+" steps without a flag.");
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -90,7 +108,15 @@
 
 	public void setCelebrate(int team, int n){
 		if(n<0) return;
+		if((team!=0 && team!=1) || n>10){
+			Debug.LogWarning("Ball.setCelebrate: no player "+n+" in team "+team+"; expected team 0 or 1 and a number from 0 to 10.");
+			return;
+		}
 		Player p = (team==0) ? GameManager.team1Players[n] : GameManager.team2Players[n];
+		if(p==null){
+			Debug.LogWarning("Ball.setCelebrate: player "+n+" of team "+team+" is missing; nobody celebrates.");
+			return;
+		}
 		p.animation.CrossFade("celebrate");
 	}
 }
